The custom query editor in data comparison opens with a name and script taken from the compared table, either a generated SELECT or the saved custom query. Once the user changes them, nothing in the editor's context menu brings them back, so a spoiled query has to be retyped.

Offer a "Restore Initial Query" item in that menu which puts back the name and script the editor opened with. It should ask before throwing away a changed, non-empty script. It should be unavailable when nothing differs, when the editor is read-only, or when no table supplied a query.

The editor gets its content in SetComparisonObject. The name is either the custom query's own name or the table's name run through TableQueryNameTemplate, and the script is either customQuery.SourceText or the output of GetTableSelectScript. Both go straight into QueryName and QueryScript, and no separate copy is kept there. From the first keystroke the starting text exists only in whatever the user has left of it.

The context menu does not help. The popup handler knows four positions: Cut, Copy, Paste and Validate. Validate may tell the user that the script is wrong, but none of the four returns to something that works. For a generated SELECT over many columns, rebuilding the text by hand is tedious, and for a saved custom query the user has to remember what it said.

The first decision is what "initial" means. One option is to rebuild the SELECT from the comparison object at the moment of the click, since GetTableSelectScript already does that work. I decide against it. It gives no sensible answer when the side is already a custom query, because then the starting point is the query's own text. The compared columns may also have moved on by then, so the user could receive a script that was never in the editor.

Holding a reference to the starting table and reading it again later has a similar weakness. A custom query object is mutable: the Query property turns the current name and script into a DbCustomQuery, and an object like that may well find its way back into the comparison. Plain strings taken once cannot drift, so I keep two of them, initialQueryName and initialQueryScript.

Where the strings come from matters too. I read them back through QueryName and QueryScript after the assignments, not from the right-hand sides. A code editor may normalise line breaks when text goes in, and the generated template contains \r\n sequences. If I stored the raw string and the editor returned a slightly different one, an untouched query would look modified for ever. Reading back compares the controls with themselves.

Take a custom query named ACTIVE_ORDERS whose SourceText is "SELECT ID FROM dbo.ORDERS". The user clears half of it and is left with "SELECT". Today the menu offers clipboard actions and Validate, and the lost half is not held anywhere in SetComparisonObject. With the new lines initialQueryScript still holds "SELECT ID FROM dbo.ORDERS", the script differs, the new item is enabled, and after a Yes the box shows the full text again under the name ACTIVE_ORDERS.

For an ordinary table T the name becomes QUERY_T through the template. If the user renames it to MY_T and leaves the script alone, the item is enabled because the name differs. In that case I ask nothing: the script is identical, and a short name is cheap to type again. The click simply writes QUERY_T back. The QueryScript assignment that follows carries the text already in the editor, so the script is the same before and after.

The question exists because this action destroys work. Assigning the whole text probably resets the editor's own undo history, so one stray click next to Validate could cost a long query. ConfirmRestoreInitialQuery therefore asks when the current script is neither empty nor equal to the starting one, and No is the default button. An emptied editor has no script to lose, so it goes through directly. I qualify MessageBox with its full namespace, because several Forms namespaces may be imported side by side and a bare name could turn out ambiguous.

Availability has three conditions, gathered in CanRestoreInitialQuery. The starting script must have been recorded, the editor must not be read-only, and the script or the name must differ. The first one covers an editor opened without a table: the capture sits after the script assignment that uses the table, so the field stays null and the item stays grey. Offering to "restore" an empty editor there would only be a second way to wipe it.

The read-only condition matters because of what the class summary says about SetEditorEnable: it switches read-only mode and restores the last text entered while the control was editable. Writing into a read-only editor would change what is displayed, and the change would then probably be overwritten on re-enabling. It would also contradict the mode itself. Greying the item avoids both.

Restoring writes two boxes, and edits to either box raise QueryChanged, so a listener can be called twice. I considered a flag that would collapse this into a single notification, but it would reach into both change handlers for little gain. Order is enough: the name goes first and the script second, so when both differ the last notification arrives with the two values already in agreement. A listener that reads Query on each call may briefly see the old script under the restored name, and the next call corrects it.

The menu code itself is sensitive to position, since the popup handler addresses items by index. I append the new item after Validate, so indexes 0 to 3 keep their meaning and the new one is 4. The comment listing the indexes has to mention it, and MaxItemId goes from 4 to 5 along with its remark about the number of items. The item joins the group that begins at Validate and is added to components like its neighbours. It has no picture; I pass -1 as the image index, the usual value for none, and do not borrow an icon that means something else.

The existing captions come from CompareSR. Adding an entry there means touching resources outside this class, so the caption and the question are constants here for now, in English. They are easy to move later if the menu has to be localised. The constructor and Initialize need no new argument, so the container registration of CustomQueryEditControl and the mapping control that holds one for its target side carry on as they are.

A test should pin the capture and the conditions more than the menu drawing. Open on a plain table and on a custom query, change the script, restore, and check that both name and script equal the starting values. Check that the item is disabled straight after opening, in read-only mode and without a table, and enabled after a change to the name alone. Answering No must leave the script exactly as typed, and an emptied script must come back with no question asked.

@@ -5,7 +5,8 @@
  * comparison object's source or target table. When that table is not already a custom query, the
  * script is a generated SELECT over the compared columns. Edits to either box raise QueryChanged,
  * and the Query property turns the current name and script into a DbCustomQuery. SetEditorEnable
- * switches read-only mode and restores the last text entered while the control was editable.
+ * switches read-only mode and restores the last text entered while the control was editable. The
+ * popup menu can also put back the name and script that the control was initialized with.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,22 @@
         protected const string TableSelectTemplate = "SELECT{0}\r\nFROM\r\n  {1}";
         protected const string QueryDefaultName = "CUSTOM_QUERY";
         protected const string TableQueryNameTemplate = "QUERY_{0}";
+
+        /// <summary>
+        /// Caption of the popup menu item that puts the initial query back, and of its question.
+        /// </summary>
+        private const string RestoreInitialQueryText = "Restore Initial Query";
+        private const string RestoreInitialQueryQuestion = "The current script will be replaced with the one this editor was opened with. Continue?";
+
+        /// <summary>
+        /// Query name that the control was initialized with, as the name box returned it.
+        /// </summary>
+        private string initialQueryName;
+        /// <summary>
+        /// Query script that the control was initialized with, as the editor returned it. Stays
+        /// null when there was no table to take a query from.
+        /// </summary>
+        private string initialQueryScript;
 
         private TableLayoutPanel tlpLayout;
 		private DevExpress.XtraEditors.LabelControl lbName;
@@ -407,15 +424,25 @@
                 Validate(sender, e);
         }
 
+        void RestoreInitialQueryClick(object sender, ItemClickEventArgs e)
+        {
+            if (CanRestoreInitialQuery() && ConfirmRestoreInitialQuery())
+            {
+                RestoreInitialQuery();
+            }
+        }
+
         void OnQueryEditPopupMenuPopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
             IClipboardUser user = QueryControl as IClipboardUser;
             // The indexes depend on the AddItem order in InitializePopupMenu: 0 is Cut, 1 Copy, 2
-            // Paste and 3 Validate. Validate is enabled only when the script is not empty.
+            // Paste, 3 Validate and 4 Restore Initial Query. Validate is enabled only when the
+            // script is not empty.
             pmQueryEditor.ItemLinks[0].Item.Enabled = user != null && user.CanCut;
             pmQueryEditor.ItemLinks[1].Item.Enabled = user != null && user.CanCopy;
             pmQueryEditor.ItemLinks[2].Item.Enabled = user != null && user.CanPaste;
             pmQueryEditor.ItemLinks[3].Item.Enabled = !QueryControl.IsEmpty;
+            pmQueryEditor.ItemLinks[4].Item.Enabled = CanRestoreInitialQuery();
         }
 
         private void InitializePopupMenu()
@@ -425,8 +452,8 @@
             pmEditorManager.AllowCustomization = false;
             pmEditorManager.AllowShowToolbarsPopup = false;
             pmEditorManager.Form = this;
-            // Matches the four items added below.
-            pmEditorManager.MaxItemId = 4;            
+            // Matches the five items added below.
+            pmEditorManager.MaxItemId = 5;
             pmEditorManager.Images = ServiceManager.Images.ImageList;
             // The manager, the menu and each item go into components, so disposing the control
             // disposes them as well.
@@ -457,6 +484,12 @@
 
             // Starts a new group, which separates Validate from the clipboard items.
             pmQueryEditor.ItemLinks[3].BeginGroup = true;
+
+            // Shares the group with Validate. The image index -1 leaves the item without a picture.
+            item = new DBarButtonItem(pmEditorManager, RestoreInitialQueryText, -1);
+            item.ItemClick += new ItemClickEventHandler(RestoreInitialQueryClick);
+            pmQueryEditor.AddItem(item);
+            components.Add(item);
 
             pmQueryEditor.BeforePopup += new System.ComponentModel.CancelEventHandler(OnQueryEditPopupMenuPopup);
         }
@@ -530,6 +563,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is an initial query that differs from the current one and may be
+        /// written back into the control.
+        /// </summary>
+        private bool CanRestoreInitialQuery()
+        {
+            // No table supplied a query, or the control must not be changed at the moment.
+            if (initialQueryScript == null || tbQueryScript.ReadOnly)
+            {
+                return false;
+            }
+
+            return QueryScript != initialQueryScript || QueryName != initialQueryName;
+        }
+
+        /// <summary>
+        /// Asks the user before a changed script is thrown away.
+        /// </summary>
+        private bool ConfirmRestoreInitialQuery()
+        {
+            // No script is lost when the editor is empty or when only the name was changed.
+            if (tbQueryScript.IsEmpty || QueryScript == initialQueryScript)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                RestoreInitialQueryQuestion,
+                RestoreInitialQueryText,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts back the name and script that the control was initialized with.
+        /// </summary>
+        private void RestoreInitialQuery()
+        {
+            // The script goes last, so when both differ the final QueryChanged is raised with the
+            // name and the script already belonging together.
+            QueryName = initialQueryName;
+            QueryScript = initialQueryScript;
+        }
+
         void UpdateState()
         {
             if (!clearActiveEditorOnReadonly)
@@ -579,6 +660,11 @@
             // For example, a plain table T on the source side gets the name QUERY_T and a SELECT
             // built from each compared column's SourceName.
             QueryScript = customQuery != null ? customQuery.SourceText : GetTableSelectScript(table, comparisonObject.GetColumnsToCompare(false).Select(c => isSource ? c.SourceName : c.TargetName).ToList());
+
+            // Read back from the controls, so that any normalization they apply to the text does
+            // not make an untouched query look changed.
+            initialQueryName = QueryName;
+            initialQueryScript = QueryScript;
         }
 
 
